The scroll-touch test checks the local pointer only once, and only its x, for a point to the right of the object's position. Without more cases, a wrong y, a sign error on the other side of the position, or a stale pointer while dragging would go unnoticed. The test should cover both axes and points on both sides of the position.

The test places a GTouchScroll at (1,0,0) with scale 2 and a 20 by 10 collider, so it covers 40 by 20 world units. It presses at world 0 and asserts state 1. It then moves to world (5,0,0), asserts state 2, and asserts that getPointerInLocal(0).x is 2. That is a single point, on one axis, to the right of the position. Several faults would still pass: a y that ignores the scale or the position, a conversion whose sign is wrong left of the position, or a pointer that is only refreshed on the first move.

I keep this within the existing test rather than writing a new one. The setup is the same, and the frames follow one continuous press and drag, which is how a scroll is used. First, I check the pointer on the press frame. World x 0 gives local (0 - 1) / 2 = -0.5, and world y 0 gives 0. This covers the left side of the position and confirms the pointer is set on the frame the state becomes 1.

After the existing x check at (5,0,0), I add a y check of 0 there. Then I drag on to world (-3,-4,0) while the button stays held. Local x is (-3 - 1) / 2 = -2 and local y is (-4 - 0) / 2 = -2. Both values are negative and non-zero, so a dropped scale would give a different number. The state should stay 2: the touch test shows that moving while held gives 2, so a second move must not drop the state back.

The edge to watch is whether the points stay inside the collider and the view. The collider spans x from -19 to 21 and y from -10 to 10, so (-3,-4) is well inside. The orthographic size of 5 shows y from -5 to 5, so -4 is on screen. If x 5 is on screen, x -3 is too, because the camera is centred at x 0. I also rewrite the comment on the existing x check so it explains both axes.

@@ -85,13 +85,25 @@
 			Input.SetMouse(cam.WorldToScreenPoint(Vector3.zero), true);
 			EngineLoop.Tick(0.02f);
 			Assert.Equal(1, screen.getState());
+			// The press at world 0 is left of the position 1, so local x is (0 - 1) / 2 = -0.5.
+			Assert.Equal(-0.5f, screen.getPointerInLocal(0).x, 3);
+			Assert.Equal(0f, screen.getPointerInLocal(0).y, 3);
 
 			Input.SetMouse(cam.WorldToScreenPoint(new Vector3(5, 0, 0)), true);
 			EngineLoop.Tick(0.02f);
 			Assert.Equal(2, screen.getState());
 			// Local x is (5 - 1) / 2 = 2: the world x 5 minus the position 1, divided by the scale
-			// 2.
+			// 2. Local y is (0 - 0) / 2 = 0.
 			Assert.Equal(2f, screen.getPointerInLocal(0).x, 3);
+			Assert.Equal(0f, screen.getPointerInLocal(0).y, 3);
+
+			// Dragging on while held keeps state 2 and follows the pointer on both axes:
+			// local x is (-3 - 1) / 2 = -2 and local y is (-4 - 0) / 2 = -2.
+			Input.SetMouse(cam.WorldToScreenPoint(new Vector3(-3, -4, 0)), true);
+			EngineLoop.Tick(0.02f);
+			Assert.Equal(2, screen.getState());
+			Assert.Equal(-2f, screen.getPointerInLocal(0).x, 3);
+			Assert.Equal(-2f, screen.getPointerInLocal(0).y, 3);
 		}
 
 		class Row : IDataItem { public int n; }
